The database item only knows two kinds of backup, full and differential. A database in the full or bulk-logged recovery model therefore cannot have its transaction log backed up: its log keeps growing, and a restore can never reach a moment between two backups. The item should be able to take and restore transaction log backups as well. It should be able to stop a log restore at a chosen point in time, and to say beforehand whether a log backup can work for this database. Full and differential behaviour, including the file names they render, must stay exactly as they are.

Today the item has a single switch, `Differential`, for the kind of backup, and everything follows from it. `RenderTempFileName` gives sales_FULL.bak or sales_DIFF.bak. `CreateBackupQuery` always builds `BACKUP DATABASE @DatabaseName TO DISK = @BackupFile WITH INIT` and appends `, DIFFERENTIAL` when the switch is on. `CreateRestoreQuery` always builds `RESTORE DATABASE ... WITH`, then one numbered MOVE pair per entry of the move table, then `REPLACE, RECOVERY` or `REPLACE, NORECOVERY`. Nothing in the file can produce `BACKUP LOG` or `RESTORE LOG`. So the agent cannot serve a database whose recovery model expects log backups, and the `Recovery` flag's NORECOVERY path can only chain a differential after a full backup, never a series of logs.

The cause is plain: the backup kind is a boolean with two states, and the commands are built for database backups only. I want a third kind, a log backup, that plugs into the same three places: the file name, the backup command and the restore command. Restoring a log also makes point-in-time recovery possible, and without STOPAT a log restore only ever reaches the end of the last log. So I also want an optional stop time.

I considered replacing `Differential` with an enum of backup kinds. That would be tidier, but callers set and test `Differential` directly, both to pick the diff path and to build the diff item's restore name. The item is also stored in a .config file with its fields. An enum would either break those callers or change the stored shape. So I keep `Differential` untouched and add a separate `TransactionLog` flag that wins over it wherever both could apply. With `TransactionLog` off, every path is byte for byte what it is today.

Storage needs care. The item is serialized into a .config file, and the auto-properties are stored through their backing fields. A new plain field would make older config files fail to load, because a field the stream lacks is an error unless it is marked optional. So the log flag gets an explicit backing field marked `[OptionalField]`, which needs `System.Runtime.Serialization` imported. Older configs then load with the flag false, which is exactly what they describe. The stop time is a restore-time choice and means nothing for the stored backup, so I mark it `[NonSerialized]`. It comes back null after loading, like the commands. I also update the header comment so that it says what is kept and what is not.

File naming for a log backup is sales_LOG.trn, the usual extension for log backups. `RenderSerializedFileName` only swaps the extension of whatever `RenderTempFileName` returns. With TempLocation C:\temp\ a log item's config becomes C:\temp\sales_LOG.config, next to C:\temp\sales_LOG.trn, and never collides with sales_FULL.config or sales_DIFF.config. I extend both comments with the log case. The existing examples stay correct, because the full and differential branch is unchanged.

For the backup command, the log branch builds `BACKUP LOG @DatabaseName TO DISK = @BackupFile WITH INIT`. It keeps WITH INIT for the same reason as today, one backup per file, and takes no DIFFERENTIAL whatever `Differential` says. The alternate path needs thought. Today the retry after error 3035 turns `Differential` off and renders TempFile anew, so it writes a full backup under the _FULL name. A log backup has the same failure mode: with no full backup to start the chain, SQL Server raises 4214. So the alternate path now clears `TransactionLog` as well. Before the change, a retried item would still produce its old command, which is moot since no log item exists. After the change, `CreateBackupQuery(connection, true)` on a log item yields `BACKUP DATABASE @DatabaseName TO DISK = @BackupFile WITH INIT` writing sales_FULL.bak. The backend probably triggers the retry only on 3035. Teaching it 4214 is separate work and still has to be checked there. This file only has to make the retry produce the right full backup, and I say so in the comment on `alternate`.

For the restore command, a log restore rolls forward a database that an earlier NORECOVERY restore left restoring. Its files already sit where they will stay, so MOVE pairs and REPLACE do not belong there. I put the log restore text in a small private method and branch to it right after the two shared parameters, `@DatabaseName` from `RestoreName` and `@BackupFile` from TempLocation and TempFile. It builds `RESTORE LOG @DatabaseName FROM DISK = @BackupFile WITH`, then optionally `STOPAT = @StopAt,`, then `RECOVERY` or `NORECOVERY` from the existing `Recovery` flag. STOPAT takes a variable, so the time goes in as a parameter like every other value here. The `REPLACE` comment in the database branch stays true, because that branch is unchanged.

Two examples. A log item for sales with `Recovery` false and no stop time gives `RESTORE LOG @DatabaseName FROM DISK = @BackupFile WITH NORECOVERY`. That is what every log but the last in a chain should use. The same item with `Recovery` true and `StopAt` set gives `RESTORE LOG @DatabaseName FROM DISK = @BackupFile WITH STOPAT = @StopAt, RECOVERY`, with `@StopAt` carrying the DateTime. Before the change, the same item could only have produced `RESTORE DATABASE ... WITH REPLACE, RECOVERY`, which SQL Server would reject for a log backup file.

An edge case of STOPAT: a stop time past the end of one log applies the whole log and leaves the database restoring. A caller can therefore set the same `StopAt` on every log of a chain, and the one log that contains the moment finishes the restore. I note that in the comment, because it makes the property simple to use. `StopAt` is ignored for full and differential restores, so existing restores cannot pick up an unexpected STOPAT, and its property comment says it applies only to log restores.

A log backup also fails outright in two cases the item can know about. master accepts only full backups, and tempdb accepts none. `IsBackupable` already excludes tempdb without case, and callers use it to list databases, so I leave it alone and add a separate read-only check that also excludes master, compared the same way. The recovery model is the other case: under SIMPLE, BACKUP LOG fails with error 4208. The item cannot know the model, so in keeping with the file's role as a command builder I add a builder. It prepares a parameterized `SELECT recovery_model_desc FROM sys.databases WHERE name = @DatabaseName` on a new NonSerialized command property, and the backend can run it before choosing a log backup. That follows the shape of `CreateRestoreFileListOnlyQuery`.

Nothing existing changes shape. `BackupCommand`, `RestoreCommand`, `RestoreFileListOnlyCommand` and `DbFilesFromToNames` keep their names and behaviour. `TempDirectoryBase` still clears `SerializedFilename`. The backend's calls to `CreateBackupQuery`, `CreateRestoreFileListOnlyQuery` and `CreateRestoreQuery` compile and get the same commands for every item they build today, since none of those items sets `TransactionLog`.

Tests should pin these behaviours. The full and differential names and command texts stay exactly as now, including the trailing `, DIFFERENTIAL` and the numbered MOVE pairs. A log item renders sales_LOG.trn and sales_LOG.config, and builds BACKUP LOG even with `Differential` also true. The alternate path on a log item clears both flags and sets TempFile to sales_FULL.bak. The log restore text carries no MOVE and no REPLACE, includes `STOPAT = @StopAt,` only when `StopAt` has a value, and ends in RECOVERY or NORECOVERY per `Recovery`. Serializing a log item and reading it back keeps `TransactionLog` true and returns `StopAt` null. A config written before the new field exists must still load, with the flag false.

@@ -1,15 +1,18 @@
 /*
- * Describes one database as a backup item and builds its parameterized BACKUP, RESTORE
- * FILELISTONLY and RESTORE commands, with names and paths passed as parameters rather than spliced
- * into the text. File paths come from joining a folder with TempFile through Win32.MapPath, so
- * TempFile must be set before a command is built, except on the alternate backup, which sets it
- * itself. The item is serialized into a .config file beside its backup; the commands are
- * NonSerialized and come back null after loading, while the move table is kept.
+ * Describes one database as a backup item and builds its parameterized BACKUP and RESTORE
+ * commands, for a full, differential or transaction log backup, its RESTORE FILELISTONLY command
+ * and a query for its recovery model, with names and paths passed as parameters rather than
+ * spliced into the text. File paths come from joining a folder with TempFile through
+ * Win32.MapPath, so TempFile must be set before a command is built, except on the alternate
+ * backup, which sets it itself. The item is serialized into a .config file beside its backup; the
+ * commands and the restore stop time are NonSerialized and come back null after loading, while
+ * the move table and the log flag are kept.
  */
 using System;
 using System.Collections;
 using System.Data.SqlClient;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Text;
 using BackupAgent.Plugins.Common;
 using BackupAgent.Utils.System;
@@ -31,6 +34,17 @@
 
 		[NonSerialized]
 		public Exception error;
+
+		[NonSerialized]
+		private SqlCommand recoveryModelCommand;
+
+		// Added after configs were first written, so older .config files load with it false.
+		[OptionalField]
+		private bool transactionLog;
+
+		// chosen at restore time, never stored
+		[NonSerialized]
+		private DateTime? stopAt;
 		#endregion
 
 		#region "Properties"
@@ -47,6 +61,26 @@
 		public bool DoMove { get; set; }
 		public bool Recovery { get; set; }
 
+		// backs up and restores the transaction log instead of the database; wins over Differential
+		public bool TransactionLog
+		{
+			get { return transactionLog; }
+			set { transactionLog = value; }
+		}
+
+		// the moment a log restore stops at; null applies the whole log. Only log restores use it.
+		public DateTime? StopAt
+		{
+			get { return stopAt; }
+			set { stopAt = value; }
+		}
+
+		public SqlCommand RecoveryModelCommand
+		{
+			get { return recoveryModelCommand; }
+			set { recoveryModelCommand = value; }
+		}
+
 		// the folder a backup goes to; the config file is rendered anew in it
 		public string TempDirectoryBase
 		{
@@ -88,46 +122,94 @@
 			// Compared without case, so TEMPDB is excluded too.
 			get { return string.Compare(this.Name, "tempdb", true) != 0; }
 		}
+
+		// SQL Server takes only full backups of master, so its log can't be backed up either.
+		// The recovery model is not known here; see CreateRecoveryModelQuery.
+		public bool IsLogBackupable
+		{
+			// Compared without case, like IsBackupable.
+			get { return this.IsBackupable && string.Compare(this.Name, "master", true) != 0; }
+		}
 		#endregion
 
 		#region "Methods"
 		public string RenderTempFileName()
 		{
-			// For sales this is sales_FULL.bak, or sales_DIFF.bak when Differential is set.
+			// For sales this is sales_FULL.bak, or sales_DIFF.bak when Differential is set, or
+			// sales_LOG.trn when TransactionLog is set, whatever Differential says.
+			if (this.TransactionLog)
+				return this.Name + "_LOG.trn";
 			return this.Name + (this.Differential ? "_DIFF" : "_FULL") + ".bak";
 		}
 
 		public string RenderSerializedFileName()
 		{
 			// With TempLocation C:\temp\ and a full backup of sales, this gives
-			// C:\temp\sales_FULL.config.
+			// C:\temp\sales_FULL.config; a log backup of sales gives C:\temp\sales_LOG.config.
 			return Win32.MapPath(this.TempLocation, Path.ChangeExtension(this.RenderTempFileName(), ".config"));
 		}
 
-		// alternate: the retry after SQL error 3035 (no full backup to base a differential on) takes a full backup
+		// alternate: the retry after SQL error 3035 (no full backup to base a differential on) takes a full backup;
+		// the same retry serves a log backup failing with error 4214 (no full backup to start the log chain)
 		public void CreateBackupQuery(SqlConnection connection, bool alternate)
 		{
-			// The retry turns Differential off and renders TempFile anew, so it writes
-			// sales_FULL.bak and not under the _DIFF name.
+			// The retry turns Differential and TransactionLog off and renders TempFile anew, so it
+			// writes sales_FULL.bak and not under the _DIFF or _LOG name.
 			if (alternate)
 			{
 				this.Differential = false;
+				this.TransactionLog = false;
 				this.TempFile = this.RenderTempFileName();
 			}
 			// WITH INIT overwrites any backup sets already in the file, so each file holds only
 			// this backup.
-			string sql = "BACKUP DATABASE @DatabaseName TO DISK = @BackupFile WITH INIT";
-			if (this.Differential)
-				sql += ", DIFFERENTIAL";
+			string sql;
+			if (this.TransactionLog)
+			{
+				// A log backup holds the log records since the previous log backup and lets SQL
+				// Server reuse the log space behind them; it never takes DIFFERENTIAL.
+				sql = "BACKUP LOG @DatabaseName TO DISK = @BackupFile WITH INIT";
+			}
+			else
+			{
+				sql = "BACKUP DATABASE @DatabaseName TO DISK = @BackupFile WITH INIT";
+				if (this.Differential)
+					sql += ", DIFFERENTIAL";
+			}
 			this.BackupCommand = new SqlCommand(sql, connection);
 			this.BackupCommand.Parameters.AddWithValue("@DatabaseName", this.Name);
 			this.BackupCommand.Parameters.AddWithValue("@BackupFile", Win32.MapPath(this.TempLocation, this.TempFile));
 		}
 
+		// Log backups need the FULL or BULK_LOGGED recovery model; under SIMPLE, BACKUP LOG fails
+		// with error 4208. The command returns one row holding SIMPLE, FULL or BULK_LOGGED.
+		public void CreateRecoveryModelQuery(SqlConnection connection)
+		{
+			this.RecoveryModelCommand = new SqlCommand("SELECT recovery_model_desc FROM sys.databases WHERE name = @DatabaseName", connection);
+			this.RecoveryModelCommand.Parameters.AddWithValue("@DatabaseName", this.Name);
+		}
+
 		public void CreateRestoreFileListOnlyQuery(SqlConnection connection, string tempLocation)
 		{
 			this.RestoreFileListOnlyCommand = new SqlCommand("RESTORE FILELISTONLY FROM DISK = @BackupFile", connection);
 			this.RestoreFileListOnlyCommand.Parameters.AddWithValue("@BackupFile", Win32.MapPath(tempLocation, this.TempFile));
+		}
+
+		// A log restore rolls forward a database left restoring by an earlier NORECOVERY restore;
+		// its files are in place already, so MOVE and REPLACE don't apply.
+		private void CompleteRestoreLogQuery()
+		{
+			StringBuilder sql = new StringBuilder("RESTORE LOG @DatabaseName FROM DISK = @BackupFile WITH ");
+			// STOPAT ends the roll forward at that moment. A time past the end of this log applies
+			// the whole log and leaves the database restoring, so one StopAt can be set on every
+			// log of a chain.
+			if (this.StopAt.HasValue)
+			{
+				sql.Append("STOPAT = @StopAt, ");
+				this.RestoreCommand.Parameters.AddWithValue("@StopAt", this.StopAt.Value);
+			}
+			sql.Append(this.Recovery ? "RECOVERY" : "NORECOVERY");
+			this.RestoreCommand.CommandText = sql.ToString();
 		}
 
 		public void CreateRestoreQuery(SqlConnection connection)
@@ -136,6 +218,11 @@
 			this.RestoreCommand.Connection = connection;
 			this.RestoreCommand.Parameters.AddWithValue("@DatabaseName", this.RestoreName);
 			this.RestoreCommand.Parameters.AddWithValue("@BackupFile", Win32.MapPath(this.TempLocation, this.TempFile));
+			if (this.TransactionLog)
+			{
+				this.CompleteRestoreLogQuery();
+				return;
+			}
 			StringBuilder sql = new StringBuilder("RESTORE DATABASE @DatabaseName FROM DISK = @BackupFile WITH ");
 			int i = 0;
 			// Each entry gets its own numbered pair, so Hashtable order doesn't matter: two
